In the 19-step bandwidth table, each row spells out the same sequence: move the slider, store the bandwidth according to primary or secondary mode, then set the label. The mode rule is therefore repeated in all twenty rows. One slip in a copy would store a width in the wrong place for a single code only, which is easy to miss. The rule should be stated once for that table, with each row reduced to its own values. Slider positions, stored bandwidths, label texts, row order and the 9-step table must all stay as they are.

Every row of the 19-step table does the same job in the same order. It sets bandwidthSlider.Value, tests isSecondaryMode, writes either the number in bandwidthValue or the text in subBandWidth, and finally sets bandwidthLabel.Text. Only four things differ from row to row: the slider position, the numeric width, the text for secondary mode and the label text. The remainder is structure, copied twenty times.

The cause of the awkwardness is that the mode rule has no home of its own. The comment explaining that secondary mode leaves bandwidthValue alone sits in the first row, although it governs all twenty. Someone reading the row for 3400 has to scroll far up to learn why the branch is there, or infer it. Someone changing the rule has to make the same change twenty times and trust that none is missed.

That matters because a slip here would be quiet. If one copy lost its negation, the slider and label would still look right for that code, and only the stored width would land in the wrong field. Such a fault would show up only for one width code, which is a case that casual use of the form can easily pass over. I see no such slip in the present rows; the point is to make it impossible to introduce one row at a time.

So I want a single private method that applies one row of this table. It takes the slider position, the width as an int, the secondary-mode text and the label text. The chain keeps its conditions and each matching branch becomes one call. A row then reads as a set of values that can be compared with its neighbours at a glance, and the progression from 1500 up to 4000 becomes easy to check by eye.

The order inside the method has to match the present rows exactly: slider first, then the mode test and the store, then the label. Assigning the slider's Value may well raise a change event that other parts of the form handle, and such a handler could look at the stored width or the label. Swapping the steps might look harmless and still alter what that handler finds, so I keep the sequence as it stands.

The obvious alternative is to turn the whole chain into an array of rows and a loop. It is more compact, but it needs a row type and replaces the matching as well as the repeated bodies. The existing comment stresses that the first row, tested against ReadString(53300), takes priority over later rows with the same code. A loop could honour that, yet it would put the matching at stake for a problem that lies only in the bodies. Leaving the conditions alone keeps the priority plain.

I also considered passing the numbers that ReadString takes instead of the strings it returns. Calls would be shorter, but a row would become four bare integers, two of them widths or positions and two of them lookup numbers, which invites mixing them up. Passing the results keeps each lookup recognisable in its row. The compiler also helps a little, since the two numeric arguments cannot be confused with the two text ones.

That choice has one small consequence. The present rows read the secondary text only when isSecondaryMode is true, whereas a call evaluates all its arguments, so primary mode now reads that text as well and ignores it. The lookup is probably just a fetch by number with no lasting effect, and both lookups in a row already succeed in secondary mode. I accept one extra read per matched reply.

Take a width code that equals ReadString(23483). Today, in primary mode, the slider goes to -14, bandwidthValue becomes 2100 and the label takes ReadString(69935). With the call, sliderValue is -14, bandwidth is 2100, the mode test picks the numeric store and labelText carries the same string, so the result is identical. In secondary mode both forms leave bandwidthValue alone and set subBandWidth to ReadString(25462).

The shared width at 2400 deserves a second example. The code ReadString(53300) and the code ReadString(23488) both place the slider at -12, while ReadString(23493) places it at -11, and all three use 2400 with the texts 25597 and 69896. It is tempting to fold the two -12 rows together. I leave them separate, because the duplicate is deliberate enough to have its own comment and joining them serves a different purpose.

The 9-step table must not go through the new method. Its comment says that it never checks isSecondaryMode, so sending its rows through a method that does check would change what secondary mode stores. Whether that table ought to respect the mode is a fair question, but it concerns behaviour, and it would need secondary texts for the narrow widths. Naming the method after the wide table and describing it as a row of the 19-step table should discourage someone from reusing it there by accident.

The method relies on the slider range having been set beforehand, since a position such as -18 has to lie inside it. The existing summary already says that the range is reset before the code is matched, so this holds for every row. I state the expectation in the new method's own summary, because it is now a separate member and its caller carries that duty. The mode comment moves there too, next to the only test it describes, while the comments about step sizes stay with their rows.

Nothing outside this table has to change. ApplyBandwidthSettings keeps its name and its two string parameters, and the program calls it with a response and either naNarrowStatus or naSubNarrowStatus, which works as before. The one type I rely on is that bandwidthValue accepts an int; it is assigned whole numbers up to 4000 here, so it is probably an int itself, but its declaration still has to be checked.

A test should walk all twenty codes in both modes and pin the slider position, the label and the field that is written, and also that the other field keeps its earlier value. That last check is the valuable one, because it guards the rule that now lives in one place. I would include both codes that lead to -12 and the extremes at -18 and 0. For the 9-step table, one code applied in secondary mode should confirm that bandwidthValue is still written there.

@@ -6,6 +6,24 @@
  */
 namespace RadioControl {
 	public partial class MainForm8 : System.Windows.Forms.Form,IRecordStore {
+		/// <summary>
+		/// Applies one matched row of the 19-step table: moves the slider, stores the bandwidth for
+		/// the current mode and updates the label. The caller sets the slider range first, because
+		/// sliderValue has to lie inside it. The 9-step table does not use this method, since it
+		/// stores bandwidthValue in both modes.
+		/// </summary>
+		void ApplyWideBandwidthRow(int sliderValue,int bandwidth,string subBandwidthText,string labelText) {
+			bandwidthSlider.Value = sliderValue;
+			// In secondary mode the numeric bandwidthValue is left alone and only the string
+			// subBandWidth is set. The slider and label are updated in both modes.
+			if ( !isSecondaryMode ) {
+				bandwidthValue = bandwidth;
+			} else {
+				subBandWidth = subBandwidthText;
+			}
+			bandwidthLabel.Text = labelText;
+		}
+
 		/// <summary>
 		/// Both replies must be long enough for their Substring calls, at least 4 characters for
 		/// modeReply and 5 for widthReply, or Substring throws ArgumentOutOfRangeException. The
@@ -29,175 +47,53 @@
 				// every later row with the same code. It gives the same slider value, bandwidth
 				// and label as the -12 row further down.
 				if ( widthCode == EmbeddedStrings.ReadString(53300) ) {
-					bandwidthSlider.Value = -12;
-					// In secondary mode the numeric bandwidthValue is left alone and only the
-					// string subBandWidth is set. The slider and label are updated in both modes.
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2400;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25597);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69896);
+					ApplyWideBandwidthRow(-12,2400,EmbeddedStrings.ReadString(25597),EmbeddedStrings.ReadString(69896));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23468) ) {
 					// From -18 to -12 the bandwidth rises by 150 per step, for example -14 gives
 					// 1500 + 4 × 150 = 2100.
-					bandwidthSlider.Value = -18;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 1500;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25210);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70065);
+					ApplyWideBandwidthRow(-18,1500,EmbeddedStrings.ReadString(25210),EmbeddedStrings.ReadString(70065));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23473) ) {
-					bandwidthSlider.Value = -17;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 1650;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(26511);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70148);
+					ApplyWideBandwidthRow(-17,1650,EmbeddedStrings.ReadString(26511),EmbeddedStrings.ReadString(70148));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23478) ) {
-					bandwidthSlider.Value = -16;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 1800;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(7132);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69909);
+					ApplyWideBandwidthRow(-16,1800,EmbeddedStrings.ReadString(7132),EmbeddedStrings.ReadString(69909));
 				} else if ( widthCode == EmbeddedStrings.ReadString(17646) ) {
-					bandwidthSlider.Value = -15;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 1950;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(26538);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69922);
+					ApplyWideBandwidthRow(-15,1950,EmbeddedStrings.ReadString(26538),EmbeddedStrings.ReadString(69922));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23483) ) {
-					bandwidthSlider.Value = -14;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2100;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25462);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69935);
+					ApplyWideBandwidthRow(-14,2100,EmbeddedStrings.ReadString(25462),EmbeddedStrings.ReadString(69935));
 				} else if ( widthCode == EmbeddedStrings.ReadString(17641) ) {
-					bandwidthSlider.Value = -13;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2250;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(26565);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70310);
+					ApplyWideBandwidthRow(-13,2250,EmbeddedStrings.ReadString(26565),EmbeddedStrings.ReadString(70310));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23488) ) {
-					bandwidthSlider.Value = -12;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2400;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25597);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69896);
+					ApplyWideBandwidthRow(-12,2400,EmbeddedStrings.ReadString(25597),EmbeddedStrings.ReadString(69896));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23493) ) {
 					// Slider positions -12 and -11 both give 2400 and the same label, so two
 					// positions share one bandwidth.
-					bandwidthSlider.Value = -11;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2400;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25597);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69896);
+					ApplyWideBandwidthRow(-11,2400,EmbeddedStrings.ReadString(25597),EmbeddedStrings.ReadString(69896));
 				} else if ( widthCode == EmbeddedStrings.ReadString(17636) ) {
 					// From -10 to -5 the bandwidth rises by 100 per step (2500 to 3000), and from
 					// -4 to 0 by 200 per step (3200 to 4000).
-					bandwidthSlider.Value = -10;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2500;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25642);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69974);
+					ApplyWideBandwidthRow(-10,2500,EmbeddedStrings.ReadString(25642),EmbeddedStrings.ReadString(69974));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23498) ) {
-					bandwidthSlider.Value = -9;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2600;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25687);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69987);
+					ApplyWideBandwidthRow(-9,2600,EmbeddedStrings.ReadString(25687),EmbeddedStrings.ReadString(69987));
 				} else if ( widthCode == EmbeddedStrings.ReadString(17631) ) {
-					bandwidthSlider.Value = -8;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2700;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25732);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70000);
+					ApplyWideBandwidthRow(-8,2700,EmbeddedStrings.ReadString(25732),EmbeddedStrings.ReadString(70000));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23508) ) {
-					bandwidthSlider.Value = -7;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2800;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25777);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70013);
+					ApplyWideBandwidthRow(-7,2800,EmbeddedStrings.ReadString(25777),EmbeddedStrings.ReadString(70013));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23503) ) {
-					bandwidthSlider.Value = -6;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 2900;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(26628);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70026);
+					ApplyWideBandwidthRow(-6,2900,EmbeddedStrings.ReadString(26628),EmbeddedStrings.ReadString(70026));
 				} else if ( widthCode == EmbeddedStrings.ReadString(17626) ) {
-					bandwidthSlider.Value = -5;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 3000;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25822);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70039);
+					ApplyWideBandwidthRow(-5,3000,EmbeddedStrings.ReadString(25822),EmbeddedStrings.ReadString(70039));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23825) ) {
-					bandwidthSlider.Value = -4;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 3200;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(25912);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70052);
+					ApplyWideBandwidthRow(-4,3200,EmbeddedStrings.ReadString(25912),EmbeddedStrings.ReadString(70052));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23830) ) {
-					bandwidthSlider.Value = -3;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 3400;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(26002);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70432);
+					ApplyWideBandwidthRow(-3,3400,EmbeddedStrings.ReadString(26002),EmbeddedStrings.ReadString(70432));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23835) ) {
-					bandwidthSlider.Value = -2;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 3600;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(7240);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70445);
+					ApplyWideBandwidthRow(-2,3600,EmbeddedStrings.ReadString(7240),EmbeddedStrings.ReadString(70445));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23840) ) {
-					bandwidthSlider.Value = -1;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 3800;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(26155);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70458);
+					ApplyWideBandwidthRow(-1,3800,EmbeddedStrings.ReadString(26155),EmbeddedStrings.ReadString(70458));
 				} else if ( widthCode == EmbeddedStrings.ReadString(23845) ) {
 					// The top of this table, slider 0, gives 4000, the widest bandwidth in either
 					// table.
-					bandwidthSlider.Value = 0;
-					if ( !isSecondaryMode ) {
-						bandwidthValue = 4000;
-					} else {
-						subBandWidth = EmbeddedStrings.ReadString(7204);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70349);
+					ApplyWideBandwidthRow(0,4000,EmbeddedStrings.ReadString(7204),EmbeddedStrings.ReadString(70349));
 				}
 			} else {
 				// This table spans -8 to 0 with 8 partitions. It never checks isSecondaryMode, so
